A camera zone built from several trigger colliders loses its player too early. When the player leaves one of the zone's triggers while still standing in another, the zone withdraws itself, so the camera can jump to a different zone for a moment. Rebuilding presence from a list of colliders has a related fault: a player who is only partly inside, with their centre outside the trigger, is not counted at all. A zone should count as occupied for as long as any part of the player is really inside any of its enabled triggers, and be released once the player has left them all.

Unity raises OnTriggerExit for each pair of colliders, so an object carrying two triggers gets one exit callback per trigger. The present handler treats any of them as a full departure: it removes the collider from _players and, if nothing else is tracked, calls ExitZone on the manager. It never asks whether the same collider is still inside a sibling trigger.

Take a zone with box A spanning x from 0 to 4 and box B spanning x from 3 to 8, and a player sphere of radius 0.5. At x = 4.6 the sphere spans 4.1 to 5.1, so it has left A and is well inside B. The exit from A makes _players.Remove succeed, the count falls to zero and ExitZone goes out. The manager's ExitZone removes the zone from its list, so a zone of lower priority can win until this one registers again, probably on the next stay callback. That gap is enough for a visible camera change.

RefreshPlayerPresence gets the same question wrong in another way. It compares the centre of the player's bounds with trigger.ClosestPoint and requires a squared distance of at most 0.000001. With the sphere centred at x = 8.3 against box B, the closest point is at x = 8, the squared distance is 0.09, and the player is skipped although 0.2 units of it are inside. Since the method clears _players first, a refresh can discard an occupant that a trigger callback would accept. A later callback may repair this, but a refresh should not depend on that.

Both faults come from lacking one answer to "does this collider's shape overlap any enabled trigger here", so I want a single helper, OverlapsZoneShape, used in both places. Reusing a bounds-only test at exit is tempting but wrong. For a box with sides of 4 centred at the origin and turned 45 degrees, the axis-aligned bounds reach about 2.83 on each of the two turned axes. A sphere of radius 0.5 at (2.5, 2.5) on those axes overlaps the bounds while sitting roughly 1.5 units from the nearest face. A bounds test would ignore the exit and keep the zone occupied after the player had truly left.

Physics.ComputePenetration answers the question with the real shapes, and it accepts any collider on one side as long as the other is a primitive or a convex mesh, which a trigger has to be anyway. I keep a bounds check in front of it as a cheap rejection. Counting enter and exit callbacks per collider is the other option, but a refresh rebuilds the set without callbacks, and a count would drift whenever a trigger is switched off.

In the exit handler the overlap test applies only to colliders already tracked, so unrelated objects cost one extra set lookup. If the overlap remains, the handler returns with the collider still tracked; otherwise the existing removal and ExitZone path runs as before. In the example, x = 4.6 now keeps the zone because B still overlaps, and leaving B at x = 8.6 finds no overlap and releases it. If a teleport produces two exits at once, the first releases the zone and the second finds nothing tracked.

The helper returns false for a destroyed, disabled or inactive player, so an exit for such a collider still removes it. It also skips disabled triggers. An exact touch at a surface may be judged slightly differently by the callback and the penetration query; I accept that, since it concerns a sliver of contact rather than a whole second trigger.

Tests should pin down the two-box walk, with no ExitZone at x = 4.6 and one at x = 8.6, the refresh at x = 8.3 registering the player, and the turned box releasing the player at its empty corner. The summary at the top of the class also needs to say that a collider must leave every trigger, and that a refresh counts partial overlap.

@@ -1,10 +1,10 @@
 /*
  * Tracks the "Player"-tagged colliders inside this object's trigger colliders and reports
  * occupancy to CameraManager's zone list. A collider registers, and calls EnterZone, only while
- * its bounds overlap an enabled trigger. ExitZone is called when the last tracked collider exits
- * or the component is disabled. HasPlayer drops entries that have gone inactive or no longer
- * overlap each time it is read. RefreshPlayerPresence rebuilds occupancy from a given collider
- * list.
+ * its bounds overlap an enabled trigger. ExitZone is called when the last tracked collider has
+ * left every trigger or the component is disabled. HasPlayer drops entries that have gone inactive
+ * or no longer overlap each time it is read. RefreshPlayerPresence rebuilds occupancy from a given
+ * collider list, counting colliders that are only partly inside a trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,36 +70,48 @@
         return false;
     }
 
+    // Tests the real collider shapes, so any partial overlap with an enabled trigger counts.
+    private bool OverlapsZoneShape(Collider player)
+    {
+        if (player == null || !player.enabled || !player.gameObject.activeInHierarchy) return false;
+        if (_triggers == null) _triggers = GetComponents<Collider>();
+
+        for (int i = 0; i < _triggers.Length; i++)
+        {
+            Collider trigger = _triggers[i];
+            // The bounds test is a cheap rejection before the exact query.
+            if (trigger == null || !trigger.enabled || !trigger.isTrigger ||
+                !trigger.bounds.Intersects(player.bounds)) continue;
+            if (Physics.ComputePenetration(
+                    trigger, trigger.transform.position, trigger.transform.rotation,
+                    player, player.transform.position, player.transform.rotation,
+                    out _, out _))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal void RefreshPlayerPresence(Collider[] players)
     {
         _players.Clear();
         if (!isActiveAndEnabled) return;
-        if (_triggers == null) _triggers = GetComponents<Collider>();
         for (int i = 0; i < players.Length; i++)
         {
             Collider player = players[i];
             if (player == null || !player.enabled || !player.gameObject.activeInHierarchy ||
                 !player.CompareTag("Player")) continue;
-            for (int j = 0; j < _triggers.Length; j++)
-            {
-                Collider trigger = _triggers[j];
-                if (trigger == null || !trigger.enabled || !trigger.isTrigger) continue;
-                // ClosestPoint returns the point itself when it lies inside the trigger, so this
-                // checks that the collider's bounds centre is inside. That is stricter than a
-                // trigger callback.
-                Vector3 closest = trigger.ClosestPoint(player.bounds.center);
-                if ((closest - player.bounds.center).sqrMagnitude <= 0.000001f)
-                {
-                    RegisterPlayer(player);
-                    // One matching trigger is enough for each collider.
-                    break;
-                }
-            }
+            // One overlapping trigger is enough for each collider.
+            if (OverlapsZoneShape(player)) RegisterPlayer(player);
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
+        // Exit is raised once per trigger, so a collider that left one trigger may still be inside
+        // another one of this zone.
+        if (_players.Contains(other) && OverlapsZoneShape(other)) return;
         // Removing an untracked collider does nothing, and ExitZone is sent only when the last
         // tracked collider leaves.
         if (!_players.Remove(other) || _players.Count > 0) return;
